The tournament reward amounts are written out twice, once in the blue-win result handler and once in the red-win handler. Each handler holds its own three-way branch that sets up the fixture screen and fills the three reward labels. The three reward claim handlers also repeat the same claim sequence word for word. Changing a tournament's payout, or the claim sequence, means matching edits in several places, and a missed one would show different rewards depending on who won. Each tournament's rewards and the claim flow should be defined once. Amounts, screens and timing should stay exactly as they are.

Both tournament result handlers, blueWinsTournament_InFunction and redWinsTournament_InFunction, call playerTournamentMode on the MainMenuScript. Each then runs a three-way branch on PlayerPrefs "whichTournament". Every branch does the same three things: it calls closeTournamentModeScreen, FixturStarting and fiksturbackbuttonClose, and then writes three string literals into afterrewCount1, afterrewCount2 and afterrewCount3. The literals are "20", "150" and "100" for tournament 1, "50", "500" and "300" for tournament 2, and "100", "1400" and "800" for tournament 3. That is nine numbers repeated in two handlers, and six identical call triples.

The blue handler's tournament 1 branch has a comment explaining what the labels mean. Label 1 is paid after a first-match loss, label 2 after a second-match win and label 3 after a second-match loss. The red handler's copy has no such comment. So the meaning of each column is documented in one copy of the data and not the other. This is where drift would start. Someone could raise tournament 2's second-win reward in the red handler, which is the only one that offers that reward, and forget that the blue handler writes the same label. Then the label value would depend on which handler ran last.

The claim side repeats itself too. getRewardAfterFirstLose, getRewardAfterSecondWin and getRewardAfterSecondLose each check canClaimGold, start canClaimGoldStatusChanger, clear canClaimGold, int.Parse their label's text, start "gainGoldAnimAfterTournamentMatch" by name with the parsed value, and start succTourAfterLossSec. Only the label differs.

I want one table of rewards, one routine that does the fixture setup and fills the labels from that table, and one claim routine that takes the label to pay from. The table becomes a static readonly two-dimensional int array with one row per tournament in whichTournament order. Its columns follow labels 1 to 3. The column explanation that now sits only in the blue handler moves onto the table's documentation, so it describes the data wherever the data is used.

The shared fixture routine reads whichTournament once. For values outside 1 to the table's row count, it returns without doing anything. That matches today exactly: a whichTournament of 0 or 4 falls through all three else-if branches. Then neither closeTournamentModeScreen nor FixturStarting nor fiksturbackbuttonClose runs, and the labels keep whatever they held. For a valid value, it calls the same three methods in the same order and then writes the row into the labels with int.ToString.

I considered a different approach: keep the labels out of it and have the claims read the table directly, which would also remove the int.Parse failure mode. I am not doing that. The labels are what the player sees, and paying exactly what is displayed is the current contract. Also, when the handlers never fill the labels (unknown whichTournament), the claims still parse whatever stale text is there, and a table lookup would need a different answer for that case. Keeping the labels as the source for the claim preserves both behaviours.

The labels keep the same text because int.ToString with no format string produces plain digits with no group separators. For example, a red win in match 1 of tournament 2 today writes "50", "500" and "300". With the table, row 1 gives 50, 500 and 300, and ToString gives the same three strings. A later getRewardAfterSecondWin in that tournament parses "500" and starts the gold animation with 500, as before. For tournament 3, row 2 is 100, 1400 and 800, which becomes "1400" for label 2. int.Parse reads that back as 1400 under the same culture it uses today.

For the claims, I am passing a UILabel rather than the afterrewCount field itself. Each caller does afterrewCount1.GetComponent<UILabel>() and hands over the result, which works whatever the field's declared type is. The shared claim routine keeps the original order: it starts canClaimGoldStatusChanger first, then clears canClaimGold, then parses, then starts the two coroutines. One small difference is that GetComponent now runs before the canClaimGold check instead of inside it. It is a read-only lookup with no side effects, so a repeated tap still does nothing visible beyond that lookup. The three public getReward methods keep their names and signatures, so whatever UI buttons invoke them by name continue to work. Their doc comments stay accurate: getRewardAfterFirstLose still parses afterrewCount1's label, and the label still holds 20, 50 or 100 depending on the tournament.

Within both handlers, everything around the replaced branch stays where it is. The early hiding of fiksturStartbuttonMatch1, fiksturStartbuttonMatch2 and getRewardButton stays, and so does the recording of tournament_firstMatch_Status or tournament_secondMatch_Status and the playerTournamentMode call. The button choice and the trailing re-hide after the fixture setup also stay, so the comment in the blue handler about applying the choice again after the fixture calls remains true. The shared routine runs exactly where the branch ran. That matters because the second button pass exists to undo whatever FixturStarting changes, and it still follows it.

Two comments need adjusting. The red handler's summary says its fixture setup and reward labels "match" the blue handler's. It now literally shares them, so I am rewording it to say so. The summary of succTourAfterLossSec says it is shared by all three reward claims. It now gets started from the single claim routine, so I am saying that instead. The blue handler's inline comment about label meanings goes away along with the branch it sat in. Its content lives on the table's documentation.

There are no other callers to worry about. The result handlers are invoked with no arguments from the goals-and-gold part of MainScript, and that does not change. The new members are private to the class. The static table is not a Unity-serialized field, so no inspector or saved scene data is affected. I am picking names specific enough that a clash with another part of this partial class is unlikely, but that is still worth a compile check across the other MainScript parts. No PlayerPrefs key is read or written differently. whichTournament is only read, and the status keys are untouched.

Edge cases to keep in mind:
- A tournament number that is zero or negative: the lower bound check catches it before indexing, so no IndexOutOfRangeException can replace today's silent fall-through.
- A future fourth tournament: it would need a fourth row, and the upper bound comes from GetLength(0), so adding the row is the whole change.
- A label edited by hand to something non-numeric: this still makes int.Parse throw during a claim, exactly as today.

A test should pin down the following:
- For each of whichTournament 1, 2 and 3, and for both the blue and red handler, the three labels end up with the same strings as today.
- For an out-of-range value, such as 0 or 4, the labels keep their previous text and FixturStarting is not called.
- Each getReward method starts the gold animation with its own label's parsed value.
- A second tap while canClaimGold is false starts nothing.

@@ -181,37 +181,7 @@
 			}
 		}
 		GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().playerTournamentMode();
-		if (PlayerPrefs.GetInt("whichTournament") == 1)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			// The labels hold the rewards the getReward methods parse: label 1 is paid after a
-			// first-match loss, label 2 after a second-match win and label 3 after a second-match
-			// loss. Tournament 1 gives 20, 150 and 100.
-			afterrewCount1.GetComponent<UILabel>().text = "20";
-			afterrewCount2.GetComponent<UILabel>().text = "150";
-			afterrewCount3.GetComponent<UILabel>().text = "100";
-		}
-		else if (PlayerPrefs.GetInt("whichTournament") == 2)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			afterrewCount1.GetComponent<UILabel>().text = "50";
-			afterrewCount2.GetComponent<UILabel>().text = "500";
-			afterrewCount3.GetComponent<UILabel>().text = "300";
-
-		}
-		else if (PlayerPrefs.GetInt("whichTournament") == 3)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			afterrewCount1.GetComponent<UILabel>().text = "100";
-			afterrewCount2.GetComponent<UILabel>().text = "1400";
-			afterrewCount3.GetComponent<UILabel>().text = "800";
-		}
+		showTournamentFixtureRewards();
 		// After the fixture calls, the same button choice is applied again and the three generic
 		// buttons are hidden last, so they end up inactive whatever the calls above changed.
 		if (PlayerPrefs.GetInt("isThisTournamentMatch") == 1)
@@ -236,7 +206,7 @@
 	/// Tournament result handler for a red win, which is recorded as a win of the current match. A
 	/// first-match win stores status 1 and offers a second match or a return to the menu. A
 	/// second-match win (after a first-match win) offers the second-win reward from label 2. Apart
-	/// from that, the fixture setup and reward labels match the blue handler.
+	/// from that, it shares the fixture setup and reward labels with the blue handler.
 	/// </summary>
 	public void redWinsTournament_InFunction()
 	{
@@ -260,34 +230,7 @@
 			}
 		}
 		GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().playerTournamentMode();
-		if (PlayerPrefs.GetInt("whichTournament") == 1)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			afterrewCount1.GetComponent<UILabel>().text = "20";
-			afterrewCount2.GetComponent<UILabel>().text = "150";
-			afterrewCount3.GetComponent<UILabel>().text = "100";
-		}
-		else if (PlayerPrefs.GetInt("whichTournament") == 2)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			afterrewCount1.GetComponent<UILabel>().text = "50";
-			afterrewCount2.GetComponent<UILabel>().text = "500";
-			afterrewCount3.GetComponent<UILabel>().text = "300";
-
-		}
-		else if (PlayerPrefs.GetInt("whichTournament") == 3)
-		{
-			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
-			FixturStarting();
-			fiksturbackbuttonClose();
-			afterrewCount1.GetComponent<UILabel>().text = "100";
-			afterrewCount2.GetComponent<UILabel>().text = "1400";
-			afterrewCount3.GetComponent<UILabel>().text = "800";
-		}
+		showTournamentFixtureRewards();
 
 		if (PlayerPrefs.GetInt("isThisTournamentMatch") == 1)
 		{
@@ -309,7 +252,59 @@
 
 
 	/// <summary>
-	/// Shared by all three reward claims. It waits 1 s and starts successendTournament, then waits
+	/// Tournament rewards, one row per tournament in whichTournament order (1, 2, 3). The columns
+	/// follow the three reward labels: label 1 is paid after a first-match loss, label 2 after a
+	/// second-match win and label 3 after a second-match loss. Tournament 1 gives 20, 150 and 100.
+	/// </summary>
+	static readonly int[,] tournamentRewardTable = new int[,]
+	{
+		{ 20, 150, 100 },
+		{ 50, 500, 300 },
+		{ 100, 1400, 800 }
+	};
+
+	/// <summary>
+	/// Fixture setup shared by both tournament result handlers. For whichTournament 1 to 3 it closes
+	/// the tournament mode screen, starts the fixture, hides the fixture back button and writes the
+	/// tournament's row of tournamentRewardTable into the three reward labels, which the getReward
+	/// methods later parse. Any other value leaves the screen and the labels as they are.
+	/// </summary>
+	void showTournamentFixtureRewards()
+	{
+		int whichTournament = PlayerPrefs.GetInt("whichTournament");
+		if (whichTournament < 1 || whichTournament > tournamentRewardTable.GetLength(0))
+		{
+			return;
+		}
+		int row = whichTournament - 1;
+		GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeTournamentModeScreen();
+		FixturStarting();
+		fiksturbackbuttonClose();
+		afterrewCount1.GetComponent<UILabel>().text = tournamentRewardTable[row, 0].ToString();
+		afterrewCount2.GetComponent<UILabel>().text = tournamentRewardTable[row, 1].ToString();
+		afterrewCount3.GetComponent<UILabel>().text = tournamentRewardTable[row, 2].ToString();
+	}
+
+	/// <summary>
+	/// Claim flow shared by the three getReward methods. While canClaimGold is set it starts
+	/// canClaimGoldStatusChanger, clears the flag, plays the gold animation for the integer parsed
+	/// from the given label and starts succTourAfterLossSec. int.Parse throws if the label holds
+	/// anything other than an integer.
+	/// </summary>
+	void claimTournamentReward(UILabel rewardLabel)
+	{
+		if (canClaimGold)
+		{
+			StartCoroutine(canClaimGoldStatusChanger());
+			canClaimGold = false;
+			int currentreward = int.Parse(rewardLabel.text);
+			StartCoroutine("gainGoldAnimAfterTournamentMatch", currentreward);
+			StartCoroutine(succTourAfterLossSec());
+		}
+	}
+
+	/// <summary>
+	/// Started by claimTournamentReward for all three reward claims. It waits 1 s and starts successendTournament, then waits
 	/// another 1 s. Only then does it clear isThisTournamentMatch and return to the menu, so later
 	/// results are not treated as tournament matches.
 	/// </summary>
@@ -344,14 +339,7 @@
 	/// </summary>
 	public void getRewardAfterFirstLose()
 	{
-		if (canClaimGold)
-		{
-			StartCoroutine(canClaimGoldStatusChanger());
-			canClaimGold = false;
-			int currentreward = int.Parse(afterrewCount1.GetComponent<UILabel>().text);
-			StartCoroutine("gainGoldAnimAfterTournamentMatch", currentreward);
-			StartCoroutine(succTourAfterLossSec());
-		}
+		claimTournamentReward(afterrewCount1.GetComponent<UILabel>());
 	}
 	/// <summary>
 	/// Same claim flow as getRewardAfterFirstLose, but paid from label 2, for example 500 gold in
@@ -359,28 +347,14 @@
 	/// </summary>
 	public void getRewardAfterSecondWin()
 	{
-		if (canClaimGold)
-		{
-			StartCoroutine(canClaimGoldStatusChanger());
-			canClaimGold = false;
-			int currentreward = int.Parse(afterrewCount2.GetComponent<UILabel>().text);
-			StartCoroutine("gainGoldAnimAfterTournamentMatch", currentreward);
-			StartCoroutine(succTourAfterLossSec());
-		}
+		claimTournamentReward(afterrewCount2.GetComponent<UILabel>());
 	}
 	/// <summary>
 	/// Same claim flow, paid from label 3, for example 800 gold in tournament 3.
 	/// </summary>
 	public void getRewardAfterSecondLose()
 	{
-		if (canClaimGold)
-		{
-			StartCoroutine(canClaimGoldStatusChanger());
-			canClaimGold = false;
-			int currentreward = int.Parse(afterrewCount3.GetComponent<UILabel>().text);
-			StartCoroutine("gainGoldAnimAfterTournamentMatch", currentreward);
-			StartCoroutine(succTourAfterLossSec());
-		}
+		claimTournamentReward(afterrewCount3.GetComponent<UILabel>());
 
 	}
 
